Setting an organisation's display name to the name it already has, or enabling an organisation that is already enabled, can come back as FailNotFound even though the organisation exists. MySQL reports changed rows rather than matched rows unless the client asks for found rows, and that depends on the driver and connection options. A caller that re-saves a settings form without changes could then wrongly tell the user the organisation is gone. A no-op update of an existing organisation should report Ok whatever the connection is configured to count. A missing id should still give FailNotFound.

UpdateDisplayName and UpdateIsEnabled each run one UPDATE through Dapper's Execute. They take the returned integer as the number of rows whose Id matched. A result of 0 becomes FailNotFound, and anything else becomes Ok. The comment in UpdateDisplayName says this outright: a zero count means no row has this id.

That reading holds only when the server reports matched rows. By default the MySQL server reports the number of rows it actually changed. It reports matched ("found") rows only when the client connects with the found-rows capability. Whether that flag is sent depends on which ADO.NET driver is used and on options in the connection string. This repository receives the connection already built and has no say in either. Under a changed-rows setting, UPDATE `Organisation` SET `DisplayName` = 'Acme' WHERE `Id` = A returns 0 when the row already holds 'Acme'. The method then reports FailNotFound for an organisation that exists.

Take an example. Organisation A exists with DisplayName "Acme" and IsEnabled 1. Today, on a connection that counts changed rows, UpdateDisplayName(A, "Acme") gives FailNotFound. UpdateIsEnabled(A, true) also gives FailNotFound. UpdateDisplayName(A, "Acme Ltd") gives Ok. On a found-rows connection all three give Ok. So the same call on the same data gives different statuses depending on a connection option that is probably set somewhere in the host's configuration, far from this class. After the fix all three give Ok on either kind of connection. UpdateDisplayName(B, "Acme") for an id B that is not in the table gives FailNotFound on both, as it does today.

UpdateIsEnabled is the more likely of the two to hit this in practice. Enabling an already-enabled organisation, or disabling a disabled one, is a natural thing for an admin screen or an idempotent caller to do. Display names are also often re-submitted unchanged from an edit form.

UpdateLogo does not share the problem. Its SET clause always gives `LogoRevision` a new value: a NULL revision becomes 0, and any number goes up by one. So a matched row is always a changed row, and its count is 0 only when the outer WHERE matched nothing. Its existing comment already describes that case correctly. I leave UpdateLogo as it is rather than push it through the same path for symmetry, since that would only add a needless extra query for an unknown id.

Delete and Create do not share it either. A DELETE that matches a row always removes it, and an INSERT that succeeds always adds one. Their counts mean the same thing under both settings.

The fix keeps the cheap path. When the UPDATE reports a nonzero count, the row exists, and the status is Ok without any further query. Only when the count is 0 does the repository check whether a row with that id exists. It reports FailNotFound only if none does, and Ok otherwise. I put this in one private method taking the id and the count, so both update methods share the same rule. A second small private method does the existence check. Both sit at the end of the class.

For the existence check I use `SELECT 1 FROM Organisation WHERE Id = @id LIMIT 1` through Dapper's non-generic ExecuteScalar. No row gives null. I also treat DBNull as absent to be safe. I avoid ExecuteScalar<int> over COUNT, because MySQL returns COUNT as a BIGINT and I would rather not depend on the conversion. I also avoid Query<Guid> on the Id column, because how Guid maps depends on the column type and driver settings. The existing Query<Organisation> calls handle that mapping, but a bare scalar read is a different path. ExecuteScalar needs nothing beyond Dapper and System, which the file already uses.

The code itself suggests another approach: reuse GetById and compare against null. That would read every column, including the logo blob, just to learn whether the row exists. That is wasteful on a path that exists only to settle a status. A third option is to change the SQL so the count always reflects a match, for example by also touching some always-changing column. That would change stored data for no reason, and the Organisation table has no suitable column except LogoRevision, which carries meaning. Checking existence afterwards changes nothing in the table.

There is a small window between the UPDATE and the existence check. Another connection could delete the organisation in between. The method would then report FailNotFound for an update that in fact matched before the delete. That outcome is still truthful about the current state, so I do not wrap the two statements in a transaction. The update methods have never used one, and Delete stays the only method that begins a transaction. The opposite case, where a row is inserted between the statements, would give Ok for an update that matched nothing. Organisation ids are supplied by the caller on Create, so that would mean a concurrent Create with the same id. That case is unlikely, and I accept it.

Nothing a caller passes or receives changes shape. The signatures and result types stay the same. Ok and FailNotFound remain the only statuses these two methods return. The only observable difference is that an update which leaves an existing organisation's values as they were now gives Ok on every connection configuration. Callers that treated FailNotFound as "organisation removed" will now stop mis-handling a redundant save. I mend the comment in UpdateDisplayName that equates a zero count with a missing id. I also extend the file header so it says that a no-op update of an existing row is reported as Ok.

A test should pin down four things. On a connection that reports changed rows, setting the display name to its current value and setting IsEnabled to its current value both give Ok, and the row is unchanged. On the same connection, updating an unknown id gives FailNotFound for both methods, and no row appears. A real change still gives Ok and writes the new value. Running the same cases on a found-rows connection gives identical statuses, which is the point of the fix.

@@ -3,8 +3,9 @@
  * Each method runs its own SQL, and Delete is the only one that wraps several statements in a
  * transaction. Reads return null through FirstOrDefault when no row matches the id or name. Writes
  * report through a status: Create gives Fail when no row was inserted, and Delete and the updates
- * give FailNotFound when no row matched the id. Delete also removes every identity in the
- * organisation, with their role links and reset tokens.
+ * give FailNotFound when no row matched the id. An update that finds its row but leaves the values
+ * as they were still gives Ok, whether the connection counts changed or matched rows. Delete also
+ * removes every identity in the organisation, with their role links and reset tokens.
  */
 using Dapper;
 using System;
@@ -118,39 +119,19 @@
 
         public RepositoryResult UpdateDisplayName(Guid id, string displayName)
         {
-            // A zero count means no row has this id, and it is reported as FailNotFound.
+            // A zero count can mean either that no row has this id or that the row already had
+            // this name, so the status is settled by ResultForUpdate.
             var result = DbConnection.Execute("UPDATE `Organisation` SET `DisplayName` = @displayName WHERE `Id` = @id", new { id, displayName });
 
-            if (result == 0)
-            {
-                return new RepositoryResult
-                {
-                    Status = RepositoryResultStatus.FailNotFound
-                };
-            }
-
-            return new RepositoryResult
-            {
-                Status = RepositoryResultStatus.Ok
-            };
+            return ResultForUpdate(id, result);
         }
 
         public RepositoryResult UpdateIsEnabled(Guid id, bool isEnabled)
         {
+            // Enabling an enabled organisation changes no row, which some connections count as 0.
             var result = DbConnection.Execute("UPDATE `Organisation` SET `IsEnabled` = @isEnabled WHERE `Id` = @id", new { id, isEnabled });
 
-            if (result == 0)
-            {
-                return new RepositoryResult
-                {
-                    Status = RepositoryResultStatus.FailNotFound
-                };
-            }
-
-            return new RepositoryResult
-            {
-                Status = RepositoryResultStatus.Ok
-            };
+            return ResultForUpdate(id, result);
         }
 
         public RepositoryResult UpdateLogo(Guid id, byte[] logoContent, string logoContentType)
@@ -175,5 +156,34 @@
                 Status = RepositoryResultStatus.Ok
             };
         }
+
+        /// <summary>
+        /// Turns the count from an UPDATE on one organisation into a status. MySQL reports changed
+        /// rather than matched rows unless the client asks for found rows, so a zero count is only
+        /// taken as FailNotFound once the row is known to be missing.
+        /// </summary>
+        private RepositoryResult ResultForUpdate(Guid id, int affected)
+        {
+            if (affected == 0 && !Exists(id))
+            {
+                return new RepositoryResult
+                {
+                    Status = RepositoryResultStatus.FailNotFound
+                };
+            }
+
+            return new RepositoryResult
+            {
+                Status = RepositoryResultStatus.Ok
+            };
+        }
+
+        private bool Exists(Guid id)
+        {
+            // Reads only a constant, so the logo blob and the other columns are never fetched.
+            var found = DbConnection.ExecuteScalar("SELECT 1 FROM `Organisation` WHERE `Id` = @id LIMIT 1", new { id });
+
+            return found != null && !(found is DBNull);
+        }
     }
 }
